When a validation error or warning is raised with arguments but no format provider, the arguments are silently dropped and the designer user reads a raw {0} instead of the offending name. Arguments that are passed should always appear in the message, using the current culture when no provider is given; too few of them should then fail as in the other forms. A plain message raised with neither provider nor arguments must stay as it is. The rules for checking a code and building its text are also repeated in each form, and should live in one place so they cannot drift apart.

The CreateValidationError overloads all do the same job: reject a code that is not above cFirstErrorCode, look up the template in ErrorMessages, put the arguments into it and build a ValidationError. The overloads for no argument, one, two or three arguments and an array each carry their own copy of that sequence, and so does the one that takes aIsWarning. The copies agree on the range check, but they do not agree on what happens to arguments.

The disagreement sits in the aIsWarning overload. It calls string.Format only when aFormatProvider is not null. With a null provider it leaves the template alone and never looks at aArguments. The comment there says so openly, but a null IFormatProvider normally means "use the current culture" in .NET, and string.Format accepts it in that sense. A caller who follows that convention loses the arguments without any sign of it.

Take a template such as "Unknown item '{0}'." raised as a warning with a null provider and an array holding "Save". Today the resulting text is "Unknown item '{0}'.", which tells the person at the designer nothing about which item is wrong. The same template raised through the one-argument overload gives "Unknown item 'Save'.". Under the new lines both routes give the second text, and the first one still carries its warning flag.

The gap matters most for warnings. Only that overload can mark a result as a warning, so anyone who wants a warning with a filled-in name has to go through it, and has to know that a provider is compulsory in practice. The shorter provider overload forwards to it with false, so it has the same trap for errors.

The narrowest repair is to drop the null test and always format. That breaks a legitimate call, though: passing null for both the provider and the arguments is today a working way to raise a plain message as a warning, and string.Format throws ArgumentNullException when its argument array is null. So the condition becomes "a provider or arguments were given". Only when both are null does the template go through untouched.

I could stop at that condition, but the mismatch exists because the sequence is written out once per overload. I prefer to let the aIsWarning overload be the single path that the others lead to. It already takes everything the rest need, the provider overload already forwards to it, and the public signatures stay exactly as they are. A separate builder class would only add another layer for the same few steps.

The range check and the lookup move into a small private method, GetMessageTemplate, which the common path calls first. The boundary is unchanged: 11001 still throws ArgumentOutOfRangeException with the parameter name aErrorCode and the same message, and 11002 is still the lowest code that gets past the check. Because the check comes before the lookup and the lookup before formatting, a call that is wrong in more than one way fails for the same reason as before.

The overload without arguments forwards null for both provider and arguments. That lands on the one case where the template is used as it stands, so its present behaviour holds, including the literal {0} that remains if somebody raises a template with placeholders that way. I do not turn that into an exception here, since it would change what existing calls get. Most of the activity validators raise their codes through this form, so it has to stay boring.

The overloads for one, two and three arguments wrap them in an object array and pass CultureInfo.CurrentCulture. That is the culture string.Format falls back on when none is named, so the texts come out the same. The wrapping also keeps a null argument harmless: an array with one null element formats to an empty string in place of {0}, just as the single-argument call does now. The command validator passes the activity's Command this way, so that detail is worth keeping.

The array overload needs a little more care. Today a null array makes string.Format throw ArgumentNullException. If I forward a null provider along with it, the call falls into the "both null" case and quietly returns an unformatted template, which is a new way of hiding a mistake. Naming the current culture explicitly means the provider is not null, formatting is attempted, and the exception stays. This is the reason I name the culture there instead of relying on null, and I leave a comment saying so. It needs System.Globalization among the using directives.

One consequence is visible to callers and belongs to the request. With a null provider and an array that is too short for the template, for example an empty array for a template with {0}, the present code returns the raw text, while the new code throws FormatException. The other overloads already do that when a placeholder has no argument, so this brings the provider forms into line. An empty array with a template that has no placeholders still returns the same text.

Overload resolution deserves a check, because there are now several internal calls with four parameters and one public overload takes three objects after the code. In every forwarding call the second value is a bool and the third is null or an IFormatProvider, so the overload with bool, IFormatProvider and Object[] is the better match each time. None of the calls can fall back into the three-object overload and recurse.

The final ValidationError is now always built with the constructor that takes the warning flag, with false for errors. The provider overload already produces its errors through that constructor, so I expect no difference from the two-argument constructor, whose results are presumably errors by default. It is still worth asserting that IsWarning is false for a result from each of the plain overloads.

Tests should pin the null-provider cases first: with arguments the text is filled in and IsWarning follows the flag, with both null the template comes back unchanged, and with too few arguments FormatException is thrown. Beside those I want a null array on the array overload still giving ArgumentNullException, and 11001 still rejected through every overload. One formatted number under a culture with a comma decimal separator, compared between the one-argument form and the null-provider form, shows that both use the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 
 namespace Ixtanix.UIDrivenStateMachine.Validation
@@ -177,95 +178,82 @@
         /// </summary>
         public static ValidationError CreateValidationError(int aErrorCode)
         {
+            // Without provider and arguments the message is used as it is. Any {0} placeholder stays
+            // in the text, so codes with placeholders need an overload that takes arguments.
+            return CreateValidationError(aErrorCode, false, null, null);
+        }
+
+        /// <summary>
+        /// The argument fills {0}. Formatting throws FormatException if the template has a
+        /// placeholder such as {1} that this overload does not supply.
+        /// </summary>
+        public static ValidationError CreateValidationError(int aErrorCode, object aArgument)
+        {
+            return CreateValidationError(aErrorCode, false, CultureInfo.CurrentCulture, new object[] { aArgument });
+        }
+
+        /// <summary>
+        /// The arguments fill {0} and {1}.
+        /// </summary>
+        public static ValidationError CreateValidationError(int aErrorCode, object aArgument1, object aArgument2)
+        {
+            return CreateValidationError(aErrorCode, false, CultureInfo.CurrentCulture, new object[] { aArgument1, aArgument2 });
+        }
+
+        /// <summary>
+        /// The arguments fill {0}, {1} and {2}.
+        /// </summary>
+        public static ValidationError CreateValidationError(int aErrorCode, object aArgument1, object aArgument2, object aArgument3)
+        {
+            return CreateValidationError(aErrorCode, false, CultureInfo.CurrentCulture, new object[] { aArgument1, aArgument2, aArgument3 });
+        }
+
+        /// <summary>
+        /// The array is spread over the template placeholders; for example, {"a", "b"} fills {0}
+        /// and {1}.
+        /// </summary>
+        public static ValidationError CreateValidationError(int aErrorCode, object[] aArguments)
+        {
+            // The culture is named on purpose: with a null provider a null array would give the
+            // unformatted template instead of an ArgumentNullException.
+            return CreateValidationError(aErrorCode, false, CultureInfo.CurrentCulture, aArguments);
+        }
+
+        public static ValidationError CreateValidationError(int aErrorCode, IFormatProvider aFormatProvider, Object[] aArguments)
+        {
+            // Creates an error rather than a warning.
+            return CreateValidationError(aErrorCode,false, aFormatProvider, aArguments);
+        }
+
+        /// <summary>
+        /// All the other overloads end here. Only this overload can mark the result as a warning;
+        /// all the others create errors.
+        /// A null format provider stands for the current culture, so the arguments are filled in
+        /// all the same. Only when the arguments are null too is the template used as it is.
+        /// </summary>
+        public static ValidationError CreateValidationError(int aErrorCode, bool aIsWarning, IFormatProvider aFormatProvider, Object[] aArguments)
+        {
+            string lMessage = GetMessageTemplate(aErrorCode);
+            if (aFormatProvider != null || aArguments != null)
+            {
+                lMessage = string.Format(aFormatProvider, lMessage, aArguments);
+            }
+
+            return new ValidationError(lMessage, aErrorCode, aIsWarning);
+        }
+
+        /// <summary>
+        /// Check the error code and get its message template, with the placeholders not yet filled.
+        /// A code that is in range but has no message throws KeyNotFoundException.
+        /// </summary>
+        private static string GetMessageTemplate(int aErrorCode)
+        {
             if (!(aErrorCode > cFirstErrorCode))
             {
                 throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
             }
 
-            // The message is used as it is. Any {0} placeholder stays in the text, so codes with
-            // placeholders need an overload that takes arguments.
-            string lMessage = ErrorMessages[aErrorCode];
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode);
-            return lValidationError;
-        }
-
-        public static ValidationError CreateValidationError(int aErrorCode, object aArgument)
-        {
-            if (!(aErrorCode > cFirstErrorCode))
-            {
-                throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
-            }
-
-            // string.Format throws FormatException if the template has a placeholder such as {1}
-            // that this overload does not supply.
-            string lMessage = string.Format(ErrorMessages[aErrorCode], aArgument);
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode);
-            return lValidationError;
-        }
-
-        public static ValidationError CreateValidationError(int aErrorCode, object aArgument1, object aArgument2)
-        {
-            if (!(aErrorCode > cFirstErrorCode))
-            {
-                throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
-            }
-
-            string lMessage = string.Format(ErrorMessages[aErrorCode], aArgument1, aArgument2);
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode);
-            return lValidationError;
-        }
-
-        public static ValidationError CreateValidationError(int aErrorCode, object aArgument1, object aArgument2, object aArgument3)
-        {
-            if (!(aErrorCode > cFirstErrorCode))
-            {
-                throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
-            }
-
-            string lMessage = string.Format(ErrorMessages[aErrorCode], aArgument1, aArgument2, aArgument3);
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode);
-            return lValidationError;
-        }
-
-        /// <summary>
-        /// The array is spread over the template placeholders; for example, {"a", "b"} fills {0}
-        /// and {1}.
-        /// </summary>
-        public static ValidationError CreateValidationError(int aErrorCode, object[] aArguments)
-        {
-            if (!(aErrorCode > cFirstErrorCode))
-            {
-                throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
-            }
-
-            string lMessage = string.Format(ErrorMessages[aErrorCode], aArguments);
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode);
-            return lValidationError;
-        }
-
-        public static ValidationError CreateValidationError(int aErrorCode, IFormatProvider aFormatProvider, Object[] aArguments)
-        {
-            // Creates an error rather than a warning.
-            return CreateValidationError(aErrorCode,false, aFormatProvider, aArguments);
-        }
-
-        public static ValidationError CreateValidationError(int aErrorCode, bool aIsWarning, IFormatProvider aFormatProvider, Object[] aArguments)
-        {
-            if (!(aErrorCode > cFirstErrorCode))
-            {
-                throw new ArgumentOutOfRangeException("aErrorCode", aErrorCode, string.Format("Error code must be greater than {0}.", cFirstErrorCode));
-            }
-
-            string lMessage = ErrorMessages[aErrorCode];
-            // With a null format provider the template is not formatted and the arguments are
-            // ignored, so the message keeps any {0} as it stands.
-            if (aFormatProvider != null)
-            {
-                lMessage = string.Format(aFormatProvider, lMessage, aArguments);
-            }
-            // Only this overload can mark the result as a warning; all the others create errors.
-            ValidationError lValidationError = new ValidationError(lMessage, aErrorCode, aIsWarning);
-            return lValidationError;
+            return ErrorMessages[aErrorCode];
         }
 
         /// <summary>
